Scripts have no way to wait for something to happen or to look at one part of the screen. `wait` always runs a fixed time, so tests must guess a delay: too short and they fail, too long and they run slowly. `show` always prints the whole scene, so every check has to filter its output by hand. Any words after either command are silently ignored.

Wanted:
- `wait <seconds> <text>` stops as soon as the screen shows a line starting with that text. It reports how long that took, or says it timed out, and never runs longer than the plain wait.
- `show <text>` prints only the lines starting with that text.

Plain `wait` and `show` must behave exactly as today.

Today the `wait` case parses `parts[1]` as a float with the invariant culture and hands it straight to `Host.Run`. Going by the comment, that steps `Math.Round(seconds / 0.02)` frames. Anything after the number is ignored. The `show` case calls `Show()` with no arguments, and `Show` walks every active scene object, so any extra words there are dropped as well.

That leaves scripts with two bad habits. They sleep a fixed time, as in `Commands.Run("wait 2")`. And they pull the full dump apart with `Split('\n')` and `StartsWith`, as in the assertion that looks for `Canvas/Tooltip(Clone)/Text: 该功能暂未开放`. Both needs rest on the same thing: matching the start of a show line. So I want one mechanism serving both.

That mechanism is an optional `prefix` parameter on `Show`, defaulting to null. The line that used to be appended piecewise with `sb.Append(path).Append(": ").AppendLine(...)` is now built first as `path + ": " + string.Join(" ", v)`. It is skipped when a prefix is given and the line does not start with it. Otherwise it goes out through `AppendLine`, so with no prefix the text is character for character what it was.

Existing callers write `Commands.Show()`. An optional parameter keeps that compiling with the same result, so no overload is needed.

The prefix is matched against the whole line, values included, not just the path. That is what makes "wait until the tooltip says X" expressible. `Canvas/Tooltip(Clone)/Text: hi` matches only when that text is showing, while `Canvas/` selects a subtree. I use `StringComparison.Ordinal` because the culture-sensitive default can treat some characters oddly in some locales. The lines hold arbitrary UI text, including Chinese, so a plain character comparison is the safe one.

For `wait`, two words keep the old path exactly: parse, `Host.Run(seconds)`, return "". With more words, the rest of the line is joined back with single spaces and passed to a new `WaitFor`. The original runs of spaces are lost to `RemoveEmptyEntries`, which I note in the comment.

I considered calling `Host.Run` for the full time and checking once at the end. That gives no speed-up and no way to know when the thing appeared, so `WaitFor` steps one frame at a time with `Host.Run(0.02f)`. Under the rounding the comment describes, 0.02f divided by 0.02 is just under 1 and rounds to one frame. The frame budget is computed with the same `Math.Round(seconds / 0.02)`, so a conditional wait never runs more frames than the plain wait of the same length. I clamp the budget at zero so a negative time does not print a negative duration.

`WaitFor` checks before the first step, so something already on screen costs no frames. `Host.Run` probably does nothing per call beyond stepping frames, so cutting one long run into many one-frame runs should not change what the game sees. That is worth confirming against `Host`.

Each check rebuilds the filtered `Show` output. That is a full scene walk per frame, which is fine for a scripted driver and keeps the matching logic in one place.

On success the reply is `shown <prefix> after <t>s`, with t formatted by `F` from the frames actually stepped. On timeout it is `<prefix> not shown after <t>s`. A timeout is most useful when it says what was there instead. So if the prefix contains ": ", I also print `Show` of the path part plus the colon. The prefix `path:` matches only that exact object, because a child's line continues with "/" rather than ":". A script waiting for one text then sees the text it actually got.

Some examples:
- `wait 2` currently runs 100 frames and returns "", and still does.
- `wait 5 Canvas/Tooltip(Clone)/Text: hi` currently runs 250 frames, ignores the path and returns "". If the tooltip appears after 10 frames, it will now stop there and return "shown Canvas/Tooltip(Clone)/Text: hi after 0.2s\n".
- If instead the tooltip shows "bye" throughout, the reply is "Canvas/Tooltip(Clone)/Text: hi not shown after 5s\n" followed by "Canvas/Tooltip(Clone)/Text: bye".
- `show Canvas/` currently prints the whole scene, and will print only the lines whose path starts under Canvas.

Tests should pin down:
- `Show()` without arguments is unchanged.
- `show` with a prefix drops non-matching lines, and a prefix ending in ":" selects exactly one object.
- A conditional wait on something already visible reports 0s and steps nothing.
- A wait that never matches steps exactly as many frames as the plain wait.
- A match in the middle stops early and reports the right time.

The header comment lists the four commands. It stays true, but I extend it to say that wait and show take an optional prefix, and I mend the doc on `Show`.

@@ -1,4 +1,5 @@
-// The player's commands (DESIGN.md): wait, click, send and show.
+// The player's commands (DESIGN.md): wait, click, send and show. Wait and show also take an optional
+// prefix that is matched against the start of the lines show prints.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,8 +23,16 @@
                 // Host.Run steps Math.Round(seconds / 0.02) frames, so "wait 1" runs 50 frames and
                 // "wait 0.005" runs none; the invariant culture makes "0.5" parse the same
                 // whatever the machine's locale.
-                Host.Run(float.Parse(parts[1], CultureInfo.InvariantCulture));
-                return "";
+                var seconds = float.Parse(parts[1], CultureInfo.InvariantCulture);
+                if (parts.Length == 2)
+                {
+                    Host.Run(seconds);
+                    return "";
+                }
+                // "wait 5 Canvas/Tooltip(Clone)/Text: hi" stops on the first frame whose show output
+                // has a line starting with the rest of the line, and at most after the frames a plain
+                // "wait 5" would run. The words after the seconds are joined with single spaces.
+                return WaitFor(string.Join(" ", parts.Skip(2)), seconds);
             case "click":
                 return Click(parts.Length > 1 ? parts[1] : null);
             case "send":
@@ -34,7 +43,8 @@
                 target.SendMessage(parts[2], parts.Length > 3 ? double.Parse(parts[3], CultureInfo.InvariantCulture) : (object)null);
                 return $"sent {parts[2]} to {parts[1]}\n";
             case "show":
-                return Show();
+                // "show Canvas/" prints only the lines that start with the words after "show".
+                return Show(parts.Length > 1 ? string.Join(" ", parts.Skip(1)) : null);
             default:
                 return "unknown command: " + parts[0] + "\n";
         }
@@ -67,12 +77,41 @@
     }
 
     /// <summary>
+    /// Runs frames one at a time until <see cref="Show"/> has a line starting with
+    /// <paramref name="prefix"/>, giving up after as many frames as a plain wait of
+    /// <paramref name="seconds"/> runs.
+    /// </summary>
+    static string WaitFor(string prefix, float seconds)
+    {
+        // The same rounding as Host.Run, so "wait 1 x" never runs more than the 50 frames of "wait 1".
+        var frames = Math.Max(0, (int)Math.Round(seconds / 0.02));
+        for (var frame = 0; ; frame++)
+        {
+            // Checked before the first step too, so something already on screen waits no frames.
+            if (Show(prefix).Length > 0) return $"shown {prefix} after {F(frame * 0.02f)}s\n";
+            if (frame >= frames)
+            {
+                // When the prefix names a path and a value, what that path shows instead follows;
+                // "path:" matches only that object, since a child's line goes on with "/".
+                var colon = prefix.IndexOf(": ", StringComparison.Ordinal);
+                var instead = colon < 0 ? "" : Show(prefix.Substring(0, colon + 1));
+                return $"{prefix} not shown after {F(frames * 0.02f)}s\n" + instead;
+            }
+            // 0.02 seconds rounds to exactly one frame in Host.Run.
+            Host.Run(0.02f);
+        }
+    }
+
+    /// <summary>
     /// Up to two decimals with none trailing: 3 gives "3", 0.5 gives "0.5" and 1.256 gives "1.26".
     /// </summary>
     static string F(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
 
-    /// <summary>The screen as text: a line for each active object that shows something.</summary>
-    public static string Show()
+    /// <summary>
+    /// The screen as text: a line for each active object that shows something, or only the lines
+    /// that start with <paramref name="prefix"/> when one is given.
+    /// </summary>
+    public static string Show(string prefix = null)
     {
         var sb = new StringBuilder();
         foreach (var go in Host.SceneObjects().Where(g => g.activeInHierarchy))
@@ -92,7 +131,11 @@
             // Walks up the parents to build the full path from the root, so the loading slider
             // prints as AsyncLoadScene/progressValue.
             for (var p = go.transform.parent; p != null; p = p.parent) path = p.name + "/" + path;
-            sb.Append(path).Append(": ").AppendLine(string.Join(" ", v));
+            var line = path + ": " + string.Join(" ", v);
+            // The prefix is matched against the whole line, values included, and ordinally so that
+            // text in any script compares the same on every machine.
+            if (prefix != null && !line.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            sb.AppendLine(line);
         }
         return sb.ToString();
     }
